When a player drops a loose letter in the wrong place, the letter shakes and is flung away with three times the normal force. It gets that same hard push on every miss, so a child who struggles with one letter has to chase it across the screen each time. Make repeated misses gentler: the first throw stays as it is now, and each further miss of the same letter pushes it less, down to the normal force. Letters are judged separately, every new word starts afresh, and designers can tune the strengths alongside the other physics values.

OnCompleteCharacterShakeEffect runs once the shake of a wrongly dropped letter is over. It kills the tweens on the letter's transform and then calls ApplyRandomTorqueAndForce with a literal 3f as the force factor. That literal is the whole policy for a wrong drop: nothing there knows whether this is the letter's first miss or its sixth, so the throw is equally strong every time. A player who keeps missing gets no relief, and the game works hardest against exactly the player who needs help.

The numbers show it plainly. Take one letter that is dropped wrongly four times in a row. Under the present line the factor passed is 3, 3, 3 and 3. What I want is 3, 2, 1 and 1: the first throw keeps its current punch, the second is milder, and from the third onwards the letter gets the ordinary push, which the present comment calls the normal force. The directions and draws are random, so individual throws still vary; it is only the multiplier that eases off.

To get there I need to remember misses per letter. A single counter for the whole word is simpler, but it softens the throw of a letter that has never been missed just because another one was. The letter's name is no good as a key either, since a word can contain the same letter twice and the two copies would share a count. The CharacterDragController instance itself is the right key, and the handler already receives it, so a dictionary from controller to int does the job with the generic collections this file already uses.

I could put the counter on CharacterDragController instead, but the strength of the throw is decided in this class, and so far the letter only reports that it has been dropped. Keeping the count beside the decision means one class owns the rule and the controller needs no new member.

The count is best taken in OnCompleteCharacterShakeEffect, not when the wrong drop is first reported. That method is where the throw happens, so the number read there is the number of earlier throws. TryGetValue leaves zero for a letter that is not in the dictionary yet, which gives the full strength without a special case. I store the increased value before throwing. If a shake is ever cut short and its callback never arrives, no throw takes place and that miss does not count, which seems fair to me.

The calculation is small: the starting factor minus the step times the earlier misses, with Mathf.Max holding it at a floor. The floor matters because a plain subtraction reaches zero on the fourth miss and goes negative on the fifth, which would leave the letter without a push and then probably throw it the opposite way. With the defaults of 3, 1 and 1, zero earlier misses give 3, one gives 2, two give 1, and three would give 0 but are held at 1. A small private method for this keeps the handler readable.

The three values belong in PhysicsParams, next to the ranges that designers already tune. Their names must not look like a Min/Max pair, because the class comment says each such pair goes to Random.Range as its bounds, so I call the lower limit a floor. A step of 0 gives back today's constant throw of 3 for anyone who prefers it. If somebody sets the floor above the starting factor, the floor wins from the first miss, and that is a reasonable reading of a floor.

Existing scenes have no saved values for the new fields. Unity should leave the field initialisers in place for members that are absent from the serialized data, so such scenes ought to get 3, 1 and 1, though I want to confirm that by opening one. The new fields have no older name, so they need no FormerlySerializedAs. The example code that builds a PhysicsParams with its parameterless constructor still compiles and gets the same defaults.

The counts must not outlive the word. CleanUp destroys every letter and clears _characters, so that is where the dictionary is emptied too. Otherwise it would hold on to controllers whose objects are gone, and it would grow with each word played. A new word brings new controller instances, so stale entries would not soften its throws, but there is no reason to keep them. The comments on the throw, on CleanUp and on PhysicsParams have to follow, since the first states a fixed three times the force.

A test should pin the factor for zero, one, two and three earlier misses as 3, 2, 1 and 1 with the default values, and as 3 throughout with a step of 0. It should also check that missing one letter twice leaves another letter's first throw at 3, ideally with two copies of the same character, and that nothing is remembered after CleanUp. Torque is worth a look by hand: I change only the factor passed in, and the spin probably does not depend on it, so a gently thrown letter may still turn as fast as before.

@@ -91,6 +91,12 @@
     /// dropped correctly. The word is restored when this count equals GetTotalWordLength.
     /// </summary>
     private int _restoredCharactersCounter = 0;
+
+    /// <summary>
+    /// How often each letter of the current word has been thrown back after a wrong drop. Keyed by
+    /// the letter object and not by its name, because a word can contain the same letter twice.
+    /// </summary>
+    private Dictionary<CharacterDragController, int> _wrongDropsPerCharacter = new Dictionary<CharacterDragController, int>();
 
     /// <summary>
     /// A value of -1 means no tracked sound. OnSoundCompleteHandler matches completion ids against
@@ -535,12 +541,28 @@
 
     /// <summary>
     /// Called after the shake animation. It kills the letter's transform tweens and throws the
-    /// letter again with three times the normal force.
+    /// letter again. The more often this letter has been dropped wrongly before, the weaker the
+    /// throw.
     /// </summary>
     private void OnCompleteCharacterShakeEffect(CharacterDragController character)
     {
         character.transform.DOKill();
-        ApplyRandomTorqueAndForce(character.RigidBody, 3f);
+        // A letter without an entry yet leaves the count at 0.
+        int earlierWrongDrops;
+        _wrongDropsPerCharacter.TryGetValue(character, out earlierWrongDrops);
+        _wrongDropsPerCharacter[character] = earlierWrongDrops + 1;
+        ApplyRandomTorqueAndForce(character.RigidBody, GetWrongDropForceFactor(earlierWrongDrops));
+    }
+
+    /// <summary>
+    /// Starts at WrongDropForceFactor and loses WrongDropForceStep for each earlier wrong drop, but
+    /// never goes below WrongDropForceFloor. With the defaults, successive wrong drops of one
+    /// letter give 3, 2, 1 and then 1 for every further one.
+    /// </summary>
+    private float GetWrongDropForceFactor(int earlierWrongDrops)
+    {
+        float factor = _physicsParams.WrongDropForceFactor - _physicsParams.WrongDropForceStep * earlierWrongDrops;
+        return Mathf.Max(_physicsParams.WrongDropForceFloor, factor);
     }
 
     private void OnCharacterReleaseAtRightPositionHandler(CharacterDragController character)
@@ -724,7 +746,8 @@
     /// <summary>
     /// Unsubscribes from the word sound player and resets the ids and flags so the next start
     /// begins clean. It then destroys the word instance, every letter and every background slot,
-    /// and asks Unity to unload assets that are no longer referenced.
+    /// forgets the wrong drops counted for those letters, and asks Unity to unload assets that are
+    /// no longer referenced.
     /// </summary>
     private void CleanUp()
     {
@@ -744,6 +767,7 @@
             UnityEngine.Object.Destroy(character.gameObject);
         }
         _characters.Clear();
+        _wrongDropsPerCharacter.Clear();
         _charactersList.Clear();
         foreach (Transform item in _charactersBackgroundParent)
         {
@@ -760,7 +784,7 @@
     /// <summary>
     /// Tuning values read by BreakWord, for mass and drag, and by ApplyRandomTorqueAndForce, for
     /// the force, torque and random ranges. Each Min/Max pair is passed to Random.Range as its
-    /// lower and upper bound.
+    /// lower and upper bound. The WrongDrop values are read by GetWrongDropForceFactor.
     /// </summary>
     [Serializable]
     public class PhysicsParams
@@ -812,5 +836,24 @@
         [SerializeField]
         [FormerlySerializedAs("maxRotation")]
         public float MaxRotation = 5f;
+
+        /// <summary>
+        /// Force factor of the throw after a letter's first wrong drop.
+        /// </summary>
+        [SerializeField]
+        public float WrongDropForceFactor = 3f;
+
+        /// <summary>
+        /// Taken off the factor for each earlier wrong drop of the same letter. With 0, every throw
+        /// is as strong as the first.
+        /// </summary>
+        [SerializeField]
+        public float WrongDropForceStep = 1f;
+
+        /// <summary>
+        /// The factor never drops below this value. 1 is the force used when the word breaks.
+        /// </summary>
+        [SerializeField]
+        public float WrongDropForceFloor = 1f;
     }
 }
